When a mobile layout file names a field that the current form no longer has, loading drops that entry without a word and still reports success. The user sees a layout that differs from the file and has no way to learn which fields went missing, or from which group.

After a load, the rest of the program should be able to ask which entries of the file found no control, each with its name and the group that held it. Loading itself must behave as it does today, with the same result and the same tree. A failed load or a layout reset should leave nothing to report.

Replaying a layout file means walking its entries and finding, for each ordinary one, the control node of the same name. When `matched` is not null, the node takes the file's settings and is moved to its place. When it is null, nothing happens at all: the condition has no other branch, and the loop goes on to the next entry. The summary above `SortMobileLayout` even says that names with no matching node are skipped.

Skipping is the right way to treat such an entry, because there is no control to show. The trouble is that the fact is lost. `LoadMobileLayoutXML` returns false only on an exception, so a file whose every name is stale still comes back as true. The main window stores that bool as its success flag, and from a bool alone it cannot tell a clean load from one that lost half its fields.

This matters more once the user saves. The ribbon menu saves through this same class, and the saved content is probably built from the tree, so an entry that never reached the tree would be gone from the file after the next save. The moment to speak up is right after the load, while the file still holds the entry.

Take a form with controls Tel and City, and a file with Tel at the top level plus a group Address that holds Zip and City. Today the load returns true, Tel and City are placed, and Zip disappears without trace. With the new code the return value and the placements are the same, and `UnplacedLayoutEntries` holds one item whose `Name` is Zip and whose `GroupName` is Address. If the form has Zip as well, the list is empty.

I considered making the load return false when something is missing. That would break the meaning callers rely on: a stale field is a normal result of editing a form, and the rest of the layout is perfectly usable. Showing a message from inside the loop is no better, since it would interrupt once per entry and would need a text that belongs with the other user-facing strings. A property that can be read after the load leaves both the decision and the wording to the caller.

A bare list of names would be smaller, but it makes the user hunt. The same name can sit in two groups of a file, and "Zip in Address" is something a person can act on. So I use a small class, `UnplacedLayoutEntry`, with the entry's name and the name of the group directly around it. Only the immediate group is kept; a full path through nested groups seems more than a message needs.

To know that group, `SortMobileLayout` needs the name of the entry it is working inside. The parent node is already passed in, but reading a name back from it would depend on how the node stores or displays it. Passing `group.Name` along in the recursive call gives exactly what the file says. The new parameter defaults to null, so the top-level call stays as it is and null naturally means that the entry is not inside any group.

An unmatched entry may have entries nested under it. The present code never looks at those, since the recursion happens only for groups and texts. I list the outer entry alone and say so in a comment. The nested ones are lost for the same reason, and listing them all would bury the one name that explains the problem. If the same missing name appears twice in the file, it is listed twice, because two entries were in fact dropped.

The list has to describe the latest load and nothing older. It is therefore replaced at the very start of `LoadMobileLayoutXML`, before deserializing, which also covers the path where `Deserialize` returns null and the method still returns true. I assign a new list instead of emptying the old one, so a caller that kept the previous result does not see it change during a later load.

Failure needs its own step. Suppose the first entry, Fax, has no control, and a later group contains an entry whose `Order` is "abc". Fax is recorded, then `int.Parse` throws, and the load returns false. Keeping Fax in the list would look like a complete answer when the replay stopped halfway, so the catch block starts the list afresh before returning false. The return value in that case is the same as now.

The other moment when the list goes stale is a reset, when `InitializeMobileLayout` runs with `isInitialLoad` false and marks the layout as cleared. From then on the file's arrangement is no longer in use, and a report about it would only confuse, so that branch drops the list too. The call with true belongs to a load and needs nothing, as the list is already fresh by then. I do not shorten the list when a user later adds a control with a missing name; it records what happened at load time, and the property's comment says so.

Tests should pin down a few things: a file that fully matches gives an empty list; the Zip case gives one item with both names right; a missing field at the top level gives a null `GroupName`; and a second, clean load removes what the first one reported. The broken `Order` case should return false with an empty list, and a reset after a load with missing fields should leave it empty as well. In the successful cases the resulting tree should be compared with what the load gives today, since nothing here is meant to move a node. Showing the names to the user is then a matter for the caller, which can read the property when its flag is true.

@@ -32,6 +32,29 @@
 namespace CYBETO.FormDesigner.ViewModel.Manager
 {
     /// <summary>
+    /// One entry of a layout file that could not be placed because no control node of that name
+    /// was found while the file was loaded.
+    /// </summary>
+    public class UnplacedLayoutEntry
+    {
+        internal UnplacedLayoutEntry(string name, string groupName) {
+            Name = name;
+            GroupName = groupName;
+        }
+
+        /// <summary>
+        /// The entry's name as written in the file.
+        /// </summary>
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// Name of the group that directly holds the entry in the file, or null when the entry is
+        /// at the top level.
+        /// </summary>
+        public string GroupName { get; private set; }
+    }
+
+    /// <summary>
     /// The single instance comes from the static field initializer; the private constructor stops
     /// other code from creating more.
     /// </summary>
@@ -110,15 +133,33 @@
         /// Set when InitializeMobileLayout rebuilds the tree outside an initial load.
         /// </summary>
         private bool _isClearedMobileLayout = false;
+        /// <summary>
+        /// Filled by SortMobileLayout. It is replaced by a new list, never emptied in place, so a
+        /// list already handed out does not change during a later load.
+        /// </summary>
+        private List<UnplacedLayoutEntry> _unplacedLayoutEntries = new List<UnplacedLayoutEntry>();
+
+        /// <summary>
+        /// Entries of the last loaded layout file that found no control, in the order they were
+        /// processed. Empty when everything was placed, when the load failed and after the layout
+        /// was reset. It describes the moment of loading: a control added later under a missing
+        /// name does not shorten the list.
+        /// </summary>
+        public IReadOnlyList<UnplacedLayoutEntry> UnplacedLayoutEntries
+        {
+            get { return _unplacedLayoutEntries; }
+        }
 
         /// <summary>
         /// Returns false only when deserializing or replaying throws; if Deserialize returns null,
         /// the tree is left untouched and the method still returns true. The finally block clears
         /// both undo stacks on success and on failure, so no history recorded before the load
-        /// remains.
+        /// remains. Entries of the file without a matching control do not make the load fail; they
+        /// can be read from UnplacedLayoutEntries afterwards.
         /// </summary>
         public bool LoadMobileLayoutXML(string mobileLayoutXMLPath)
         {
+            _unplacedLayoutEntries = new List<UnplacedLayoutEntry>();
             try {
                 InputFormLayout mobileLayoutInfo = InputFormLayout.Deserialize(mobileLayoutXMLPath);
                 if (mobileLayoutInfo != null) {
@@ -126,6 +167,8 @@
                 }
             }
             catch (Exception) {
+                // A replay that stopped halfway has recorded only part of the missing entries.
+                _unplacedLayoutEntries = new List<UnplacedLayoutEntry>();
                 return false;
             }
             finally {
@@ -170,6 +213,8 @@
             }
             if (isInitialLoad == false) {
                 _isClearedMobileLayout = true;
+                // The loaded file's arrangement is no longer in use, so neither is its report.
+                _unplacedLayoutEntries = new List<UnplacedLayoutEntry>();
             }
         }
 
@@ -228,9 +273,11 @@
         /// Handles groups in ascending numeric Order. Group and Text entries become new nodes;
         /// their own children are placed recursively before they are inserted. Any other entry
         /// looks up the existing control node by name anywhere under the root, copies the file's
-        /// settings into it and moves it under parentNode. Names with no matching node are skipped.
-        /// </summary>
-        private void SortMobileLayout(Group[] groupsInfo, MobileLayoutControlTreeNode parentNode) {
+        /// settings into it and moves it under parentNode. Names with no matching node are skipped
+        /// and recorded in _unplacedLayoutEntries together with groupName, the name of the file
+        /// entry that holds groupsInfo (null at the top level).
+        /// </summary>
+        private void SortMobileLayout(Group[] groupsInfo, MobileLayoutControlTreeNode parentNode, string groupName = null) {
             if (groupsInfo == null || groupsInfo.Any() == false) {
                 return;
             }
@@ -243,7 +290,7 @@
                         nodeType == CommonConstants.MobileLayoutControlTreeNodeTypes.Text) {
                     MobileLayoutControlTreeNode node = new MobileLayoutControlTreeNode(nodeType, group.Name);
                     node.UpdateMobileLayoutInfo(group);
-                    SortMobileLayout(group.Groups, node);
+                    SortMobileLayout(group.Groups, node, group.Name);
                     // An order past the end becomes an append. Example: Order "5" with 3 existing
                     // children inserts at 3.
                     int order = int.Parse(group.Order);
@@ -274,6 +321,11 @@
                             parentNode.ControlTreeNodes.Insert(order, matched);
                             matched.ParentNode = parentNode;
                         }
+                    }
+                    else {
+                        // Entries nested under this one are skipped with it and are not listed
+                        // separately.
+                        _unplacedLayoutEntries.Add(new UnplacedLayoutEntry(group.Name, groupName));
                     }
                 }
             }
